Players who join a lobby sometimes never see the right suits on other players. A non-host client asks the host for the suit snapshot exactly once per connection. If that request fails, it is never repeated.

Suit updates that reach a client too early are also lost. If the player object does not exist yet, or the suit id is not yet among the client's unlockables, the update is either dropped or only cached, and nothing ever applies it later.

Clients should keep trying for a bounded time until they converge on the host's view. They should not stay wrong for the whole session.

Today Tick guards the snapshot request with `_requestedSnapshotForLobby`. The flag is flipped to true before RequestAllSuitsFromServer is called. That method can return early, or its send can throw into a catch that only logs once per round. Either way the flag already says the work is done. Nothing records whether a reply ever arrived, and nothing asks again. If the first request goes nowhere, the client runs the whole connection without knowing what anyone else is wearing until someone changes suit.

The handlers for incoming suits have a matching weakness. OnSetSuitClientRpc returns as soon as `IsValidSuit(round, suitId)` is false. That check fails whenever the id is at or beyond the client's unlockables count, or when the entry is not yet a type-0 unlockable with a suit material. That covers the case where suits are registered after the round already exists. When the player script for the slot is null, the handler writes SuitsByPlayerSlot and returns. On a client that cache is only ever written, so the suit is never applied. OnSyncAllSuitsClientRpc behaves the same way: entries with an invalid suit are skipped, and null targets are cached and skipped.

I want both problems solved under one idea: a client converges on the host's state even when messages arrive before it is ready. The snapshot request becomes a bounded retry that stops once a well-formed reply has been read. Updates that cannot be applied yet are held per slot and retried every Tick until they apply or expire.

For the retry, I replace the single flag with three pieces of state: an attempt counter, the earliest realtime for the next attempt, and a received marker. A small reset helper clears all three from RegisterNetworkMessages and OnDisconnected, which are the same places that reset the old flag today. OnRunReset did not touch the old flag, and the new state stays out of it too, because the snapshot is per connection.

The first request still goes out on the first Tick where round, local player and unlockables are ready. Later requests wait `SnapshotRetryIntervalSeconds` (3 seconds) and stop after `MaxSnapshotRequestAttempts` (5). Once the cap is reached and the last interval has passed, one warning per round says the host never answered.

The received marker is set only after the whole entry loop of OnSyncAllSuitsClientRpc finishes. A reply whose count fails the bounds check therefore leaves retries active.

Duplicate replies are harmless. The host answers each request it gets, and the snapshot handler only applies suits that differ from `currentSuitID`.

I measure time with `UnityEngine.Time.realtimeSinceStartup`, fully qualified. A using directive for UnityEngine would bring names such as Object and Random into a file that already imports System. Fully qualifying avoids any ambiguity. Realtime rather than scaled time also keeps retries working while the game is paused.

For held updates I add a client-side dictionary from slot to a small readonly struct. The struct holds the suit id, whether it came from a snapshot, and an expiry 30 seconds out (`PendingSuitLifetimeSeconds`). Each slot keeps only its newest value. Any message the handler processes for a slot first removes that slot's pending entry, so an older held value can never overwrite a newer one. The handler then re-holds the new value if it cannot be applied either.

Slot bounds are still checked against `allPlayerScripts.Length` before anything is held, so the dictionary can never outgrow the player array. Negative suit ids are never held, because they cannot become valid.

I considered simply reapplying SuitsByPlayerSlot to every player each frame. I rejected it because vanilla suit racks change suits without going through this sync. A blind reconcile would revert legitimate changes on remote players. Holding only what arrived and failed touches nothing else.

FlushPendingSuits runs from Tick on non-hosts only, right beside the snapshot request. That places it after the round and unlockables check but before the save key check, so it works before a save key exists.

For each held entry the flush does one of three things:
- If the entry has expired, it is dropped.
- If the suit is still invalid or the player script is still null, it is left for the next frame.
- Otherwise it is written to the cache, removed, and applied silently, with audio forced off because a suit-change sound for an old event would be confusing.

Keys to remove are collected in StaleSlots, as PruneAndHydrateServerSuits already does. The flush runs only on clients and the prune only on the host, and each clears the list when done, so sharing it is safe.

The local player needs care. Snapshot entries keep today's rule: once `_restoredSaveKey` is set, the snapshot does not override the local suit, and that rule also holds for held snapshot entries at flush time. Held set messages from the host still apply to the local player, which matches the existing note that a different suit from the host overrides the local one.

RemovePlayerSlot now also drops any held entry for that slot, so a departed player's suit cannot land on whoever takes the slot. OnRunReset, OnDisconnected and RegisterNetworkMessages clear the held entries alongside the cache. OnStoresRepointed keeps them, just as it keeps the cache.

Example one: the client's first snapshot send throws. Today `_requestedSnapshotForLobby` is true, a warning is logged once, and no snapshot ever arrives. With the new state, a second request goes out about 3 seconds later, and so on up to 5 attempts. The first well-formed reply sets the received marker and stops further requests.

Example two: the host broadcasts slot 2, suit 27, while the client's unlockables list has 24 entries. Today the handler returns and the suit is gone. With the new logic, slot 2 holds suit 27 with a 30-second deadline. When the list grows to include a valid suit at index 27 and slot 2 has a player script, that player switches to 27 without sound and the cache records it. If that never happens, the entry is dropped at its deadline. If a later message for slot 2 arrives first, it replaces the held value.

Tests should pin down several behaviours:
- retries stop both after a reply and after the cap;
- a malformed count does not mark the snapshot received;
- a newer message for a slot supersedes a held one;
- a held snapshot entry for the local slot is discarded once a save key has been restored, while a held set message still applies;
- expiry removes entries;
- disconnect, run reset and player-slot removal all clear held state.

No wire format, message name or stored preference changes.

@@ -1,11 +1,15 @@
 /*
  * Persists the local player's equipped suit per save and mirrors every player's suit between host
  * and clients through named custom messages. Tick runs each frame. Once messaging is registered
- * and the round has unlockables, a non-host client asks the host once for a full snapshot.
+ * and the round has unlockables, a non-host client asks the host for a full snapshot and repeats
+ * the request on a fixed interval, a bounded number of times, until a well-formed reply arrives.
  * Whenever the current save key changes, the local suit is resolved from the stored preference and
  * published. Publishing goes straight to all clients when hosting; otherwise it goes to the host,
  * which validates and rebroadcasts it. SuitsByPlayerSlot is the shared slot-to-suit cache: the
  * host prunes and backfills it before answering snapshot requests, and the reset hooks clear it.
+ * Suits a client receives before it can apply them (no player object yet, or a suit id its
+ * unlockables do not describe yet) are held per slot and retried each Tick until they apply or
+ * expire.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
     private const string MsgSetClient = "ZENRIRIXProgression.SetSuitClientRpc";
     private const string MsgRequestAllServer = "ZENRIRIXProgression.RequestAllSuitsServerRpc";
     private const string MsgSyncAllClient = "ZENRIRIXProgression.SyncAllSuitsClientRpc";
+
+    private const float SnapshotRetryIntervalSeconds = 3f;
+    private const int MaxSnapshotRequestAttempts = 5;
+    private const float PendingSuitLifetimeSeconds = 30f;
 
     /// <summary>
     /// Maps slot index to suit id and is written on host and clients alike whenever a suit is
@@ -34,6 +42,11 @@
     /// enumeration.
     /// </summary>
     private static readonly List<int> StaleSlots = new();
+    /// <summary>
+    /// Client-side suits that arrived before they could be applied, keyed by slot. Each slot keeps
+    /// only the newest value, and Tick retries them until they apply or their deadline passes.
+    /// </summary>
+    private static readonly Dictionary<int, PendingSuit> PendingSuitsBySlot = new();
     private static bool _messagesRegistered;
     /// <summary>
     /// Save key whose preference has already been restored; Tick restores once per key, and setting
@@ -41,16 +54,40 @@
     /// </summary>
     private static string? _restoredSaveKey;
     /// <summary>
-    /// Set once per connection so a client requests the host snapshot only once.
+    /// Number of snapshot requests sent on this connection; requests stop at
+    /// MaxSnapshotRequestAttempts.
     /// </summary>
-    private static bool _requestedSnapshotForLobby;
+    private static int _snapshotRequestAttempts;
+    /// <summary>
+    /// Earliest realtime at which another snapshot request may be sent.
+    /// </summary>
+    private static float _nextSnapshotRequestTime;
+    /// <summary>
+    /// Set once a well-formed snapshot has been read, which ends the retries for this connection.
+    /// </summary>
+    private static bool _snapshotReceived;
+
+    private readonly struct PendingSuit
+    {
+        internal readonly int SuitId;
+        internal readonly bool FromSnapshot;
+        internal readonly float ExpiresAt;
+
+        internal PendingSuit(int suitId, bool fromSnapshot, float expiresAt)
+        {
+            SuitId = suitId;
+            FromSnapshot = fromSnapshot;
+            ExpiresAt = expiresAt;
+        }
+    }
 
     internal static void RegisterNetworkMessages(NetworkManager network)
     {
         // State from an earlier session is dropped before the handlers are attached.
         SuitsByPlayerSlot.Clear();
         _restoredSaveKey = null;
-        _requestedSnapshotForLobby = false;
+        PendingSuitsBySlot.Clear();
+        ResetSnapshotRequestState();
 
         CustomMessagingManager messages = network.CustomMessagingManager;
         // Server-bound handlers exist only on the host; client-bound ones are registered
@@ -76,20 +113,34 @@
     internal static void OnRunReset()
     {
         SuitsByPlayerSlot.Clear();
+        PendingSuitsBySlot.Clear();
         _restoredSaveKey = null;
     }
 
     internal static void OnDisconnected()
     {
         SuitsByPlayerSlot.Clear();
+        PendingSuitsBySlot.Clear();
         _messagesRegistered = false;
         _restoredSaveKey = null;
-        _requestedSnapshotForLobby = false;
+        ResetSnapshotRequestState();
     }
 
     internal static void RemovePlayerSlot(int playerSlot)
     {
-        if (playerSlot >= 0) SuitsByPlayerSlot.Remove(playerSlot);
+        if (playerSlot < 0) return;
+
+        SuitsByPlayerSlot.Remove(playerSlot);
+        // A player who left must not receive a suit that was still waiting for them, and whoever
+        // takes the slot next must not inherit it.
+        PendingSuitsBySlot.Remove(playerSlot);
+    }
+
+    private static void ResetSnapshotRequestState()
+    {
+        _snapshotRequestAttempts = 0;
+        _nextSnapshotRequestTime = 0f;
+        _snapshotReceived = false;
     }
 
     internal static void RecordLocalEquippedSuit(int suitId)
@@ -144,11 +195,11 @@
         if (round == null || local == null || round.unlockablesList?.unlockables is not { Count: > 0 }) return;
 
         // This comes before the save key check, so a joining client fills in other players' suits
-        // even before a save key exists.
-        if (!_requestedSnapshotForLobby && !network.IsServer)
-        {
-            _requestedSnapshotForLobby = true;
-            RequestAllSuitsFromServer();
+        // and retries held ones even before a save key exists.
+        if (!network.IsServer)
+        {
+            RequestSnapshotIfDue();
+            FlushPendingSuits(round, local);
         }
 
         if (!SaveKey.TryGetCurrent(out string? saveKey)) return;
@@ -182,6 +233,78 @@
             if (LogGate.Once("MelvoDex.SuitSync.requestAll", LogScope.Round))
                 Plugin.Log?.LogWarning("[ProgressionSuitSync] RequestAllSuits failed: " + ex.Message);
         }
+    }
+
+    private static void RequestSnapshotIfDue()
+    {
+        if (_snapshotReceived) return;
+
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        // The first request goes out at once; later ones wait for the interval so an unanswered
+        // request is repeated rather than forgotten.
+        if (_snapshotRequestAttempts > 0 && now < _nextSnapshotRequestTime) return;
+
+        if (_snapshotRequestAttempts >= MaxSnapshotRequestAttempts)
+        {
+            if (LogGate.Once("MelvoDex.SuitSync.snapshotGiveUp", LogScope.Round))
+                Plugin.Log?.LogWarning(
+                    $"[ProgressionSuitSync] no suit snapshot after {_snapshotRequestAttempts} requests");
+            return;
+        }
+
+        _snapshotRequestAttempts++;
+        _nextSnapshotRequestTime = now + SnapshotRetryIntervalSeconds;
+        RequestAllSuitsFromServer();
+    }
+
+    private static void DeferSuit(int playerSlot, int suitId, bool fromSnapshot)
+    {
+        // Negative ids can never become valid, so they are not worth holding.
+        if (playerSlot < 0 || suitId < 0) return;
+
+        PendingSuitsBySlot[playerSlot] = new PendingSuit(
+            suitId,
+            fromSnapshot,
+            UnityEngine.Time.realtimeSinceStartup + PendingSuitLifetimeSeconds);
+    }
+
+    private static void FlushPendingSuits(StartOfRound round, PlayerControllerB local)
+    {
+        if (PendingSuitsBySlot.Count == 0) return;
+
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        foreach (KeyValuePair<int, PendingSuit> pair in PendingSuitsBySlot)
+        {
+            int slot = pair.Key;
+            PendingSuit pending = pair.Value;
+
+            if (now >= pending.ExpiresAt)
+            {
+                StaleSlots.Add(slot);
+                continue;
+            }
+
+            // Still not applicable: keep waiting until the deadline.
+            if (round.allPlayerScripts is null || slot >= round.allPlayerScripts.Length) continue;
+            if (!IsValidSuit(round, pending.SuitId)) continue;
+
+            PlayerControllerB? target = round.allPlayerScripts[slot];
+            if (target == null) continue;
+
+            StaleSlots.Add(slot);
+            SuitsByPlayerSlot[slot] = pending.SuitId;
+
+            // Same rule as a live snapshot: after the save restore, snapshots leave the local
+            // suit alone. Held set messages from the host still override it.
+            if (pending.FromSnapshot && target == local && _restoredSaveKey is not null) continue;
+
+            // Applied silently, since the change it announced happened a while ago.
+            if (target.currentSuitID != pending.SuitId)
+                ApplySuitToPlayer(target, pending.SuitId, playAudio: false);
+        }
+
+        for (int i = 0; i < StaleSlots.Count; i++) PendingSuitsBySlot.Remove(StaleSlots[i]);
+        StaleSlots.Clear();
     }
 
     private static void RestoreAndSyncLocalEquippedSuit(StartOfRound round, PlayerControllerB local)
@@ -327,15 +450,28 @@
             reader.ReadValueSafe(out int suitId);
             reader.ReadValueSafe(out byte audioByte);
 
-            if (playerSlot < 0 || playerSlot >= round.allPlayerScripts.Length
-                || !IsValidSuit(round, suitId))
+            if (playerSlot < 0 || playerSlot >= round.allPlayerScripts.Length) return;
+
+            // A newer value for the slot supersedes anything still waiting.
+            PendingSuitsBySlot.Remove(playerSlot);
+
+            // A suit this client cannot describe yet is held and retried rather than dropped.
+            if (!IsValidSuit(round, suitId))
+            {
+                DeferSuit(playerSlot, suitId, fromSnapshot: false);
                 return;
+            }
 
             // The cache is updated even when the slot has no player object.
             SuitsByPlayerSlot[playerSlot] = suitId;
 
             PlayerControllerB? target = round.allPlayerScripts[playerSlot];
-            if (target == null) return;
+            if (target == null)
+            {
+                // Applied by Tick once the player object exists.
+                DeferSuit(playerSlot, suitId, fromSnapshot: false);
+                return;
+            }
 
             PlayerControllerB? local = GetLocalPlayer(round);
             // The echo of the local player's own change is skipped, but a different suit from the
@@ -411,13 +547,25 @@
                 reader.ReadValueSafe(out int slot);
                 reader.ReadValueSafe(out int suit);
 
-                if (slot < 0 || slot >= round.allPlayerScripts.Length || !IsValidSuit(round, suit))
+                if (slot < 0 || slot >= round.allPlayerScripts.Length) continue;
+
+                // A newer value for the slot supersedes anything still waiting.
+                PendingSuitsBySlot.Remove(slot);
+
+                if (!IsValidSuit(round, suit))
+                {
+                    DeferSuit(slot, suit, fromSnapshot: true);
                     continue;
+                }
 
                 SuitsByPlayerSlot[slot] = suit;
 
                 PlayerControllerB? target = round.allPlayerScripts[slot];
-                if (target == null) continue;
+                if (target == null)
+                {
+                    DeferSuit(slot, suit, fromSnapshot: true);
+                    continue;
+                }
 
                 // once the local suit has been restored from the save, the snapshot
                 // only needs to fill in the other slots.
@@ -426,6 +574,10 @@
                 if (target.currentSuitID != suit)
                     ApplySuitToPlayer(target, suit, playAudio: false);
             }
+
+            // Only a fully read snapshot ends the retries; a reply to an earlier retry that
+            // arrives afterwards is applied the same way and changes nothing already matching.
+            _snapshotReceived = true;
         }
         catch (Exception ex)
         {
